On a busy instance, a committed write to one table causes freshly loaded query results for unrelated tables to be thrown away. If the invalidation lands while a result for another table is still being read from the database, that result is not stored, and the next identical query goes to the database again. Steady writes to a few tables therefore lower the hit rate for all of them. A loaded result should be dropped only if its own table was invalidated, or the whole cache cleared, since the lookup that missed. The way callers use the cache must not change.

The cache guards against storing stale results with a single number. TryFill hands its caller the current m_invalidationCount, the caller loads from the database on a miss, and Cache() gets the number back. If it differs from the current count, Cache() returns without storing. Both m_InvalidateTables and m_Clear raise that same count, so the guard knows that something was invalidated but not what.

That is safe but far too broad. Suppose the count is 7 when a lookup for Orders misses, and a commit invalidates Customers while the rows are loading. The count becomes 8, Cache() sees 7 != 8 and discards the Orders result, though m_InvalidateTables only removed the Customers entry. The work of that load is lost, and the next identical query has to load again. The slower the query, the longer it is exposed, so the results most worth caching are the likeliest to be lost.

What I need is to know when each table was last invalidated, on the same scale as the number callers already carry. I keep m_invalidationCount as the single ascending clock, remember its value at the last full clear, and remember for each table its value at that table's last invalidation. A result is outdated if its number is below the last clear or below the mark of its own table. With a last clear at 5, the Orders result carrying 7 is now stored, because only Customers is marked 8. Had Orders been invalidated instead, its mark would be 8, and 7 < 8 still rejects the result.

I considered giving each table its own independent counter, perhaps inside its QueryTableCache. The trouble is that invalidation removes that object from m_cache, so the counter would vanish exactly when it is needed, and a lookup on a table with no entry would have nothing to read. Separate counters would also need a second value for full clears. Keeping one clock means the long that DAOBase receives from TryFill and passes to Cache() keeps its type and its role, so that caller needs no change.

The order inside m_InvalidateTables matters. The count has to go up before the tables are marked, otherwise a table would be marked with a value that a reader already holds, and that reader's old data would pass. All of this happens under the writer lock, and both checks in Cache() run under the reader or writer lock, so nobody sees a table removed but not yet marked. The mark is set even if the table had no cached entry, since a first load may be in progress.

The -1 that TryFill returns when the cache is skipped must still never lead to a stored result. Today it fails an equality test; now it is below the last-clear value, which starts at 0 and only rises, so it is rejected before any table is looked up. The comment there explains the old reasoning, so it has to change too. The marks do not pile up without end either: a full clear empties them, because every mark is at most the new last-clear value.

One consequence deserves care. A query filed under Orders may also read Customers, and today a Customers invalidation during its load happens to discard it. That was never real protection, because an Orders entry stored just before the same invalidation stays in the cache: only the named tables are removed. The change makes the two cases behave alike, but queries spanning tables probably merit a look.

Tests should pin down four cases between a miss and the matching Cache() call: another table invalidated, where the result is now stored; the same table invalidated, where it is dropped; a full clear, where it is dropped; and a number of -1, which is never stored. It is also worth checking that a lookup made after an invalidation can fill the same table again.

@@ -80,11 +80,33 @@
         private Mirrorer m_mirrorer;
         private volatile bool m_enableMirroring;
         /// <summary>
-        /// Incremented under the writer lock on every clear or invalidation. Cache() compares it
-        /// with the value read by TryFill and drops any result that was loaded while an
-        /// invalidation happened.
+        /// Incremented under the writer lock on every clear or invalidation. TryFill hands the
+        /// current value to its caller, and Cache() uses it to tell which clears and
+        /// invalidations happened since.
         /// </summary>
         private long m_invalidationCount = 0;
+        /// <summary>
+        /// Value of m_invalidationCount after the last full clear
+        /// </summary>
+        private long m_lastClearCount = 0;
+        /// <summary>
+        /// Value of m_invalidationCount after the last invalidation of each table. A full clear
+        /// empties it, because m_lastClearCount then covers every table.
+        /// </summary>
+        private readonly Dictionary<string, long> m_tableInvalidationCounts = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Tells whether the given table was invalidated, or the whole cache cleared, after
+        /// TryFill returned the given count. The caller must hold m_lock.
+        /// </summary>
+        private bool m_IsOutdated(string tableName, long expectedInvalidationCount)
+        {
+            if (expectedInvalidationCount < m_lastClearCount) return true;
+
+            long tableCount;
+            return m_tableInvalidationCounts.TryGetValue(tableName, out tableCount)
+                && expectedInvalidationCount < tableCount;
+        }
         #endregion
 
         #region Attempt to fill a table
@@ -106,8 +128,9 @@
             if (query == null) throw new ArgumentNullException("query");
             if (table == null) throw new ArgumentNullException("table");
 
-            // -1 is returned when the cache is skipped. Passed on to Cache(), it cannot match the
-            // counter, which starts at 0 and only grows, so such a result is never stored.
+            // -1 is returned when the cache is skipped. Passed on to Cache(), it is below the count
+            // of the last full clear, which starts at 0 and only grows, so such a result is never
+            // stored.
             invalidationCount = -1;
             if (SkipCache(table.TableName)) return false;
 
@@ -159,9 +182,9 @@
             // under a read lock.
             using (TimedReaderWriterLock.ReaderLock(m_lock))
             {
-                // An invalidation happened after the caller's TryFill, so the table may hold data
-                // from before a commit. It is not stored.
-                if (expectedInvalidationCount != m_invalidationCount) return;
+                // This table was invalidated after the caller's TryFill, so the result may hold
+                // data from before a commit. It is not stored. Other tables do not matter here.
+                if (m_IsOutdated(table.TableName, expectedInvalidationCount)) return;
 
                 // Fetch existing cache
                 m_cache.TryGetValue(table.TableName, out tableCache);
@@ -174,7 +197,7 @@
                 {
                     // The check is repeated under the writer lock, because an invalidation may
                     // have run while this thread waited to upgrade.
-                    if (expectedInvalidationCount != m_invalidationCount) return;
+                    if (m_IsOutdated(table.TableName, expectedInvalidationCount)) return;
 
                     // Try to fetch the cache once again, as some thread may have
                     // beaten us by creating it while we waited our turn
@@ -263,15 +286,18 @@
             if (tables == null) return;
             using (TimedReaderWriterLock.WriterLock(m_lock))
             {
+                // The counter is raised before the loop, so each table is marked with a value
+                // above any that TryFill has handed out so far.
+                m_invalidationCount++;
                 foreach (string tablename in tables)
                 {
                     // Removing a name that is not cached does nothing, so duplicate or unknown
                     // names are harmless.
                     m_cache.Remove(tablename);
-                }
-                // The counter is raised even when no entry was removed, so any cache fill already
-                // in progress is discarded.
-                m_invalidationCount++;
+                    // The mark is set even when no entry was removed, so any fill of this table
+                    // already in progress is discarded.
+                    m_tableInvalidationCounts[tablename] = m_invalidationCount;
+                }
             }
             // The check avoids building the joined string when Info logging is off.
             if (m_logger.IsInfoEnabled) m_logger.Info("Clearing tables: {0}", m_JoinAsCommaSeparated(tables));
@@ -309,8 +335,11 @@
             using (TimedReaderWriterLock.WriterLock(m_lock))
             {
                 m_cache.Clear();
-                // Raising the counter makes Cache() reject results loaded before this clear.
+                // Raising the counter and keeping its new value makes Cache() reject results of
+                // any table loaded before this clear. The marks of single tables are then obsolete.
                 m_invalidationCount++;
+                m_lastClearCount = m_invalidationCount;
+                m_tableInvalidationCounts.Clear();
             }
 
             m_logger.Info("Cleared all tables.");
